The on-screen keyboard loses track of its case when physical shift keys are used in anything but the simplest way. Holding both shift keys and letting go of them one after the other leaves it in caps lock, and so does releasing a shift key whose press it never saw. Pressing Caps Lock while shift is held cannot turn caps lock off. Closing or disabling the keyboard with shift down leaves it in the shifted case. Shift should last exactly while a shift key is held, and only Caps Lock or the on-screen Shift key should change caps lock.

The case shown on the keys is driven by one number, _capitalState: 1 is lower, 2 is upper for one key, 3 is caps lock, 4 is caps lock with shift held and 5 is shift held. Physical keys move it in OnKeyDown and OnKeyUp. On a press, either shift key takes 3 to 4, or 1 and 2 to 5. On a release, 5 goes to 1, and every other value goes to 3.

That last rule is the cause of most of the trouble. It treats "not 5" as if it meant "4", so a release that arrives in state 1 is read as the end of a shifted caps lock and switches caps lock on. Nothing records which shift keys are down, so the release handler has no means of telling a genuine return to caps lock from a release that should do nothing.

Take both shift keys, starting from state 1. Left down gives 5, and right down matches neither condition, so the state stays at 5. Left up then gives 1, which is already wrong because right shift is still held and the keys should stay upper case. Right up finds state 1, falls through to the second half and sets 3. The user has touched only shift and ends with caps lock on. With the held keys remembered, the same four events should give 5, 5, 5 and 1.

A lone release is the shorter form of the same fault. If a shift key is already down before the keyboard starts taking hook input, the press is probably never handled, but the release can be. From state 1 it gives 3 today. It should leave the state at 1, because a press that was never counted has nothing to undo.

Caps Lock has a related weakness. It is handled on key-up and turns caps lock off only from state 3; from any other value it sets 3. With caps lock on and shift held the state is 4, so tapping Caps Lock sets 3, and the later shift release leaves it at 3. Caps lock was on before the tap and is still on after it. From state 5 the tap also sets 3, which shows upper case although caps lock and shift together mean lower case everywhere else in this class.

I want to remember the shift keys that are down, in a small set of Keys values. The first key to enter the set starts the shifted state and the last one to leave it ends that state. A repeated key-down for a key already in the set adds nothing, so keyboard auto-repeat is harmless. A release of a key that is not in the set removes nothing and so changes nothing. That covers the first two problems with one rule instead of a special case for each.

A narrower repair would be to make the release go to 3 only from state 4 and do nothing in state 1. It would stop the accidental caps lock, but left up would still drop to lower case while right shift is down. A plain counter would handle two keys, yet auto-repeat would inflate it unless each key were tracked anyway. The set answers both questions directly, and HashSet tells me from Add and Remove whether anything really changed.

I also considered replacing the five states with separate caps lock and shift flags. It would be tidy, but _capitalState is the value the rest of the class works from, and its documented meanings are already right. Keeping the numbers means only the transitions made by physical keys move. Once shift is tracked properly, states 4 and 5 occur exactly while the set is not empty, which is what their description already says.

For Caps Lock the toggle then becomes symmetrical: 3 goes to 1, 4 goes to 5, 5 goes to 4, and 1 or 2 go to 3. Starting in caps lock, shift down gives 4, Caps Lock gives 5, and shift up gives 1, so caps lock is off as intended. Starting in lower case, shift down gives 5, Caps Lock gives 4, and shift up gives 3. That second sequence also ends in 3 today; what differs is that the keys show lower case while shift is still held. With no shift key down, Caps Lock gives the same results as before.

Remembering keys brings one new risk: a key-up that never arrives would leave its key in the set. This is most likely when the hook is switched off while shift is down, for instance when a shifted Enter closes the popup. Today that already leaves state 5 behind for the next time the keyboard opens. With a set it would be worse, because the other shift key could no longer clear it. So switching the hook off has to count as letting go of every shift key.

Apart from the setup in AddHock and the teardown in Dispose, there are two places where that happens. Close turns the hook off itself, without going through the widget's Enabled property, and the Enabled setter passes its value on to the hook. DesktopForm sets Keyboard.Enabled to both true and false, so the setter matters as much as Close. In both I drop the held keys right after the hook is off, returning 4 to 3 and 5 to 1. Caps lock therefore survives, and only the temporary part goes. If the user is still holding shift when the hook comes back, auto-repeat probably reports the key again and the shifted state resumes.

The Enabled setter can run early, since the constructor probably assigns it and a base class might too. Dropping the held keys must therefore do nothing at all when the set is empty, before it touches any button. The set is created by a field initializer, which C# runs before the base constructor, so it exists even then.

The left and right shift branches are copies of each other in both handlers, and each repeats the same trio of switching the buttons, setting the state and choosing the icon. I fold each pair into one branch and put the trio in one method, so that the two sides cannot drift apart. The icons stay as they are for these states: the third shift icon for 3 and 5, the first for 1 and 4. State 2 has an icon of its own and is never reached from these keys, so that method leaves it out. The comment saying that OnKeyUp undoes a press on release also needs adjusting, since only the last release does so now.

Tests should pin the sequences rather than single events. From state 1, left down, right down, left up must still show upper case, and right up must show lower case. A lone shift release must change nothing from 1 or from 3. Caps Lock during shift should be checked from both starting points, during the hold and after it. Closing and disabling with shift down should return to lower case, or to caps lock if that was on. One ordinary shift press and release should be checked from 1, 2 and 3, giving 1, 1 and 3 as it does now.

@@ -246,6 +246,11 @@
 						this.AddHock();
 					}
 					this._keyboardHook.Enabled = value;
+					if (!value)
+					{
+						// The key-up of a shift key that is still held will not arrive.
+						this.ReleaseAllShiftKeys();
+					}
 				}
 			}
 		}
@@ -914,6 +919,8 @@
 		{
 			// Stops hook input before the base class closes the popup.
 			this._keyboardHook.Enabled = false;
+			// With the hook off, a shift key that is still held would never be seen to go up.
+			this.ReleaseAllShiftKeys();
 			base.Close(result);
 		}
 
@@ -972,46 +979,20 @@
 			}
 			// Modifier handling runs even while a sequence is pending. Pressing shift in caps lock
 			// (state 3) gives lower case (state 4); pressing it in state 1 or 2 gives upper case
-			// (state 5). OnKeyUp undoes this on release.
+			// (state 5). OnKeyUp undoes this once no shift key is held any more.
 			switch (e.KeyCode)
 			{
 			case Keys.Capital:
 				return;
 			case Keys.LShiftKey:
-				if (this._capitalState == 3)
-				{
-					this.SwitchToCapital(false);
-					this._capitalState = 4;
-					this._buttonWidgets[Keys.Shift].Icon = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "keyboardShiftState1.png");
-					return;
-				}
-				if (this._capitalState == 1 || this._capitalState == 2)
-				{
-					this.SwitchToCapital(true);
-					this._capitalState = 5;
-					this._buttonWidgets[Keys.Shift].Icon = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "keyboardShiftState3.png");
-				}
+			case Keys.RShiftKey:
+				this.PressShiftKey(e.KeyCode);
 				return;
 			case Keys.RControlKey:
 				// Holding right Control switches every button to its accented variants, and
 				// key-ups then select and cycle them.
 				this.SwitchToAltGr(true);
 				this.inSpecialMode = true;
-				return;
-			case Keys.RShiftKey:
-				if (this._capitalState == 3)
-				{
-					this.SwitchToCapital(false);
-					this._capitalState = 4;
-					this._buttonWidgets[Keys.Shift].Icon = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "keyboardShiftState1.png");
-					return;
-				}
-				if (this._capitalState == 1 || this._capitalState == 2)
-				{
-					this.SwitchToCapital(true);
-					this._capitalState = 5;
-					this._buttonWidgets[Keys.Shift].Icon = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "keyboardShiftState3.png");
-				}
 				return;
 			}
 			// Any other key pressed in one-shot state 2 returns to state 1. Caps Lock and the
@@ -1152,33 +1133,28 @@
 			}
 			switch (e.KeyCode)
 			{
-			// Caps Lock toggles between state 3 and state 1. From any state other than 3 it turns
-			// caps lock on.
+			// Caps Lock turns caps lock off from state 3 and on from states 1 and 2. While a shift
+			// key is held it swaps states 4 and 5, so releasing shift then lands in the new mode.
 			case Keys.Capital:
-				if (this._capitalState == 3)
-				{
-					this.SwitchToCapital(false);
-					this._capitalState = 1;
-					this._buttonWidgets[Keys.Shift].Icon = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "keyboardShiftState1.png");
-					return;
-				}
-				this.SwitchToCapital(true);
-				this._capitalState = 3;
-				this._buttonWidgets[Keys.Shift].Icon = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "keyboardShiftState3.png");
+				switch (this._capitalState)
+				{
+				case 3:
+					this.ApplyCapitalState(1);
+					break;
+				case 4:
+					this.ApplyCapitalState(5);
+					break;
+				case 5:
+					this.ApplyCapitalState(4);
+					break;
+				default:
+					this.ApplyCapitalState(3);
+					break;
+				}
 				return;
 			case Keys.LShiftKey:
-				// Releasing shift from the temporary upper state 5 returns to lower case. From any
-				// other state, including 4, it restores caps lock.
-				if (this._capitalState == 5)
-				{
-					this.SwitchToCapital(false);
-					this._capitalState = 1;
-					this._buttonWidgets[Keys.Shift].Icon = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "keyboardShiftState1.png");
-					return;
-				}
-				this.SwitchToCapital(true);
-				this._capitalState = 3;
-				this._buttonWidgets[Keys.Shift].Icon = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "keyboardShiftState3.png");
+			case Keys.RShiftKey:
+				this.ReleaseShiftKey(e.KeyCode);
 				return;
 			case Keys.RControlKey:
 				// The current variant is typed before SwitchToAltGr(false), because that call
@@ -1191,18 +1167,6 @@
 				}
 				this.SwitchToAltGr(false);
 				this.inSpecialMode = false;
-				return;
-			case Keys.RShiftKey:
-				if (this._capitalState == 5)
-				{
-					this.SwitchToCapital(false);
-					this._capitalState = 1;
-					this._buttonWidgets[Keys.Shift].Icon = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "keyboardShiftState1.png");
-					return;
-				}
-				this.SwitchToCapital(true);
-				this._capitalState = 3;
-				this._buttonWidgets[Keys.Shift].Icon = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "keyboardShiftState3.png");
 				return;
 			}
 		}
@@ -1433,6 +1397,61 @@
 		/// (lower), 5 shift held (upper).
 		/// </summary>
 		private byte _capitalState = 1;
+
+		/// <summary>
+		/// Physical shift keys seen going down and not yet released. States 4 and 5 last exactly
+		/// as long as this set is not empty.
+		/// </summary>
+		private readonly HashSet<Keys> _heldShiftKeys = new HashSet<Keys>();
+
+		/// <summary>
+		/// Sets the state together with the key labels and the Shift icon. Not meant for state 2,
+		/// which has an icon of its own.
+		/// </summary>
+		private void ApplyCapitalState(byte state)
+		{
+			bool isUpper = state == 3 || state == 5;
+			this.SwitchToCapital(isUpper);
+			this._capitalState = state;
+			this._buttonWidgets[Keys.Shift].Icon = ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + (isUpper ? "keyboardShiftState3.png" : "keyboardShiftState1.png"));
+		}
+
+		/// <summary>
+		/// Only the first shift key to go down changes the state; auto-repeat and the second shift
+		/// key do not.
+		/// </summary>
+		private void PressShiftKey(Keys key)
+		{
+			if (this._heldShiftKeys.Add(key) && this._heldShiftKeys.Count == 1)
+			{
+				this.ApplyCapitalState((byte)(this._capitalState == 3 ? 4 : 5));
+			}
+		}
+
+		/// <summary>
+		/// Only the last held shift key to go up changes the state. A key whose press was never
+		/// seen is ignored.
+		/// </summary>
+		private void ReleaseShiftKey(Keys key)
+		{
+			if (this._heldShiftKeys.Remove(key) && this._heldShiftKeys.Count == 0)
+			{
+				this.ApplyCapitalState((byte)(this._capitalState == 4 ? 3 : 1));
+			}
+		}
+
+		/// <summary>
+		/// Used when the hook is switched off. Does nothing when no shift key is held.
+		/// </summary>
+		private void ReleaseAllShiftKeys()
+		{
+			if (this._heldShiftKeys.Count == 0)
+			{
+				return;
+			}
+			this._heldShiftKeys.Clear();
+			this.ApplyCapitalState((byte)(this._capitalState == 4 ? 3 : 1));
+		}
 
 		/// <summary>
 		/// Creates the hook only once, wires both events, and leaves it disabled and non-blocking
